GLP settings lose choices made before GLP is set up. Assigning true to the GLP active, active backup or forced comment flag at that stage stores false, so the flag stays off after setup. Switching setup on or off also raises no change notification, so bound views can show stale values.

A flag requested early should read false until setup, then take effect. Listeners should be told when setup itself changes, and about each flag whose visible value changes with it. Requesting true while setup is off should always notify. The command-line override must keep working.

The three flags share one gate, IsGLPSetuped, and the present code applies it twice. Each getter combines its field with the gate, and each setter also combines the incoming value with the gate before storing it. The getter's check is the one that keeps a flag from showing too early. The setter's check adds no protection to that; it only destroys what the caller asked for.

The loss is easy to follow with ActiveBackup. On a fresh object the field is false and setup is off. Assigning true passes the first test, because false differs from true, and then stores true && false, which is false. After SetIsGLPSetuped(true) the getter computes false && true and returns false. Under the new code the same assignment stores true, the getter still returns false while setup is off, and it returns true as soon as setup is on.

The second gap is in SetIsGLPSetuped, which writes a plain field and says nothing. Suppose setup is on and ActiveBackup reads true. Calling SetIsGLPSetuped(false) makes the getter return false from then on, yet no PropertyChanged is raised, so a bound view keeps showing true until something else refreshes it. This exists today, independently of the lost values, but it matters more once a remembered request can come alive at the moment setup is switched on.

So the fields should hold the requested value and the getters alone should decide what is visible. I prefer this to a second set of pending fields copied across on setup. Two copies would raise the question of which one wins after setup is withdrawn and granted again, whereas one field per flag has a single meaning throughout. A comment beside the fields has to say so, since their names suggest the effective state.

For the notifications, SetIsGLPSetuped can read the three getters before changing the gate and compare them with the getters afterwards. Only properties whose visible value moves need an event. Raising all three unconditionally would be shorter, but it would tell listeners about flags that were false before and are false after, which is noise at exactly the moment several views may be reacting.

Going through the getters instead of the fields also handles the command-line switch. IsGLPActive is CommandLine.GLP || _isGLPActive && IsGLPSetuped, so with the switch on it reads true before and after setup and gets no event from the gate change. With the switch off and a remembered true, it goes from false to true and gets one. The getter expression itself can stay exactly as it is.

IsGLPSetuped is a public property too, so a change of the gate should raise an event for it, and it needs a name constant in the same style as the others. If the gate is given the value it already has, nothing visible changes, and the method can return at once. That keeps a repeated SetIsGLPSetuped(true) silent, as it is today.

The setters need more care than simply dropping the gate from the assignment. IsGLPActive and ActiveBackup return early when the field equals the value and setup is off. Today, before any setup, the field can never become true, so each assignment of true raises an event. That event probably matters to a bound check box: it makes the control read the getter again and fall back to false.

If I kept that condition while storing true, the first request would notify and the second would not, because the field would already match. A user clicking the box twice could then leave it ticked while the property still reads false. The silent case therefore has to be narrower: the field is false, the value is false and setup is off. Everything else stores the value and notifies. Since the two setters have the same shape, they can share one private helper that takes the field by reference.

That condition matches today's behaviour in nearly every state. With setup on, even an unchanged assignment still raises an event. With setup off, false over false stays silent and false over a remembered true still notifies. The one difference arises when setup has been withdrawn while a field is true: assigning true again returns silently today and will notify. I accept that, because it makes a request for true behave the same way whenever setup is off.

IsForcedComment has no early return and raises an event on every assignment. I leave that alone, so it keeps its own setter and only stops combining the value with the gate. Folding it into the shared helper would silence false over false before setup, which is a change nobody needs for this purpose. The remark there should still explain why this setter differs from the other two.

Settings files are the place where this probably shows most. Loading most likely assigns these properties, so a stored true read before setup is dropped today and would now wait for the gate. The getters keep returning false before setup, so a save at that stage should write what it writes now if it reads the properties; I should check that against the base class. It is also worth confirming that the base class does nothing heavy in OnPropertyChanged, because the gate can now raise up to four events in a row.

Tests should pin the early request for each flag: assign true, expect false, switch setup on, expect true and one event for that flag from the gate change. They should also withdraw setup and expect false with an event, then restore it and expect true again. Repeating an assignment of true before setup must notify each time, while false over false stays silent for the first two flags. A last case assigns true and then false before setup and expects the flag to remain off afterwards, since the latest request wins.

@@ -2,7 +2,9 @@
  * Holds the GLP flags (GLP active, active backup, forced comment) as a settings object stored
  * through BaseSettings. The static constructor creates one shared instance over its own
  * CSLUniversalStorage. Every flag is gated by IsGLPSetuped: getters return false until
- * SetIsGLPSetuped(true) is called, and setters store false while it is unset. IsGLPActive can also
+ * SetIsGLPSetuped(true) is called. Setters keep the requested value even while it is unset, so a
+ * flag assigned early takes effect once GLP is set up. SetIsGLPSetuped raises PropertyChanged for
+ * every property whose visible value changes with the gate. IsGLPActive can also
  * be forced on by CommandLine.GLP. Load and Save run the base file operations under
  * SecureUser.TryImpersonate, while the file mutex is created under DeImpersonate.
  */
@@ -14,11 +16,14 @@
 {
     public class GLPSettings : BaseSettings
     {
+        public const string IsGLPSetupedStr = "IsGLPSetuped";
         /// <summary>
-        /// Plain field with no change notification, so SetIsGLPSetuped does not refresh bindings to
-        /// the gated flags.
+        /// Written only by SetIsGLPSetuped, which also refreshes bindings to the gated flags.
         /// </summary>
         private bool _isGLPSetuped;
+
+        // The flag fields below hold the value that was last requested, not the effective one:
+        // the getters apply the IsGLPSetuped gate.
         public const string IsGLPActiveStr = "IsGLPActive";
         private bool _isGLPActive;
         public const string ActiveBackupStr = "ActiveBackup";
@@ -45,9 +50,27 @@
         // Свойства
         public bool IsGLPSetuped => _isGLPSetuped;
 
+        /// <summary>
+        /// Opens or closes the gate. Values requested earlier take effect when it opens, and
+        /// PropertyChanged is raised for each property whose visible value changes.
+        /// </summary>
         public void SetIsGLPSetuped( bool value )
         {
+            if ( _isGLPSetuped == value )
+            {
+                return;
+            }
+
+            bool wasGLPActive = IsGLPActive;
+            bool wasActiveBackup = ActiveBackup;
+            bool wasForcedComment = IsForcedComment;
+
             _isGLPSetuped = value;
+
+            OnPropertyChanged( IsGLPSetupedStr );
+            NotifyIfChanged( wasGLPActive, IsGLPActive, IsGLPActiveStr );
+            NotifyIfChanged( wasActiveBackup, ActiveBackup, ActiveBackupStr );
+            NotifyIfChanged( wasForcedComment, IsForcedComment, IsForcedCommentStr );
         }
 
 
@@ -58,17 +81,7 @@
             get { return CommandLine.GLP || _isGLPActive && IsGLPSetuped; }
             set
             {
-                // Returns early only when the value is unchanged and GLP is not set up; once set
-                // up, even an unchanged assignment raises PropertyChanged.
-                if ( _isGLPActive == value && !IsGLPSetuped )
-                {
-                    return;
-                }
-
-                // A true value assigned before setup is stored as false and is not restored by a
-                // later SetIsGLPSetuped(true).
-                _isGLPActive = value && IsGLPSetuped;
-                OnPropertyChanged( IsGLPActiveStr );
+                SetRequestedFlag( ref _isGLPActive, value, IsGLPActiveStr );
             }
         }
 
@@ -77,13 +90,7 @@
             get { return _activeBackup && IsGLPSetuped; }
             set
             {
-                if ( _activeBackup == value && !IsGLPSetuped )
-                {
-                    return;
-                }
-
-                _activeBackup = value && IsGLPSetuped;
-                OnPropertyChanged( ActiveBackupStr );
+                SetRequestedFlag( ref _activeBackup, value, ActiveBackupStr );
             }
         }
 
@@ -92,9 +99,9 @@
             get { return _isForcedComment && IsGLPSetuped; }
             set
             {
-                // Unlike the other two setters there is no early return, so every assignment
-                // raises PropertyChanged.
-                _isForcedComment = value && IsGLPSetuped;
+                // Does not use SetRequestedFlag like the other two setters, because here every
+                // assignment raises PropertyChanged, even false over false before setup.
+                _isForcedComment = value;
                 OnPropertyChanged( IsForcedCommentStr );
             }
         }
@@ -126,5 +133,29 @@
                 return CSLUtils.CreateFileMutex( fileName );
             }
         }
+
+        /// <summary>
+        /// Remembers the value requested for a gated flag, whether or not GLP is set up.
+        /// </summary>
+        private void SetRequestedFlag( ref bool requested, bool value, string propertyName )
+        {
+            // Only clearing an already cleared flag before setup is silent. A repeated request for
+            // true still notifies, so that a bound control reads the gated getter again.
+            if ( !requested && !value && !IsGLPSetuped )
+            {
+                return;
+            }
+
+            requested = value;
+            OnPropertyChanged( propertyName );
+        }
+
+        private void NotifyIfChanged( bool oldValue, bool newValue, string propertyName )
+        {
+            if ( oldValue != newValue )
+            {
+                OnPropertyChanged( propertyName );
+            }
+        }
     }
 }
